The readable text for a Postnet barcode is always one unbroken run of digits. A nine digit code reads as 123456789 and an eleven digit one as 12345678901, although people write and check these codes in hyphenated groups, such as 12345-6789 or 12345-6789-01. Long runs are hard to compare with a printed address. Please offer an option on the Postnet symbology that shows the readable text in those groups. It should be off by default, so existing output stays the same, and it must not affect the encoded bars or the check digit.

GetFormattedData currently returns exactly what GetRefinedData returns: the numeric characters of the input, padded with zeros at the front to a full length. That is the right input for encoding, but it is also what a person has to read, and nothing between the two adapts it for the eye. The comment in that method says the text shows the padded digits without the check digit, and the method does no more than that.

The gap is most noticeable at the longer lengths. RefineData rounds up to 5, 9 or 11 digits, and those lengths are not arbitrary: they correspond to the five digit code, the code with its four digit extension, and the form with two further delivery point digits. The length of the refined text therefore already tells me where the groups fall. I don't need to ask the caller for a mask, or look at where they happened to type a hyphen.

Taking hyphens from the original input would be the other obvious route, but it is weaker. Refining keeps only the numbers, and a caller may pass a plain run of digits with no separators at all. Padding also shifts the digits to the right, so a hyphen position taken from the input could be wrong after zeros go in front. Grouping the refined text by its final length gives the same text for the same digits, however they were typed.

I want this as a boolean property that starts out false. Helper creates the symbology with new Postnet(), and that expression has to keep compiling and keep giving the same text. A property leaves construction alone and lets code that wants groups switch them on afterwards or in an object initializer. Turning grouping on for everyone would be simpler, but it would change the text on every nine and eleven digit label already being produced, and the extra characters make that text wider.

The separators belong only in GetFormattedData. If GetRefinedData returned them, they would travel with the data meant for the check digit and the bars, which should only ever see digits. With the choice made in the formatting method, the refined value is computed exactly as before, and the grouped string is a separate result derived from it. The setting is not read anywhere else.

Take the input "123456". RefineData sees six digits, picks an alignment of 9 and produces "000123456", and today GetFormattedData returns that string as it is. With the option on, it returns "00012-3456"; with the option off, it is still "000123456". The grouped form also makes it easier to notice that a short entry was padded at the front, which is useful if somebody dropped a digit.

For "12345678901" the present result is the same eleven digits, and the grouped result is "12345-6789-01". Two separators go in here, so the order matters: inserting the one at position 9 first leaves position 5 untouched, and both positions can then be stated as plain digit counts. Doing it the other way round would need an offset of one for the second insert, which is easy to get wrong later.

Two cases should come through without a separator. A five digit code is a single group, so "12345" stays "12345". Anything longer than 11 digits is not cut during refinement, because the padding only fills up to a length, so a twelve digit input reaches the formatter with twelve digits. It has no standard grouping, and hyphenating its first part would make it look like a valid code. I leave it as a plain run, which is what it shows now.

The numbers 5 and 9 are literals in RefineData at the moment, while 11 already has the name MaximumLengthOfCode. Grouping depends on the same lengths, so I give the first two names as well and use them in both places. The comparisons and the alignment values remain identical, so padding does not change. If the lengths stayed as literals in one method and were repeated in another, they could drift apart and the hyphens would silently stop appearing.

A test should pin the default first: without touching the option, nine and eleven digit inputs give text with no hyphen. With it on, it should cover 5, 6, 9, 10, 11 and 12 digits, where ten digits such as "1234567890" become "01234-5678-90", and an input already typed as "12345-6789" that should come back in the same form. It should also compare GetBarStream for the same refined data with the option on and off and expect equal strings. One thing still to check is whether the code that draws the readable text leaves room for two more characters; it probably measures the string, but that deserves a look before anyone enables the option on narrow labels.

@@ -26,10 +26,34 @@
         private const int MaximumLengthOfCode = 11;
 
         /// <summary>
+        /// Number of digits in the basic code, which is also the first group of the longer codes.
+        /// </summary>
+        private const int BasicLengthOfCode = 5;
+
+        /// <summary>
+        /// Number of digits in the basic code together with its four digit extension.
+        /// </summary>
+        private const int ExtendedLengthOfCode = 9;
+
+        /// <summary>
+        /// Separator placed between the digit groups of the readable text.
+        /// </summary>
+        private const string GroupSeparator = "-";
+
+        /// <summary>
         /// Character set used for the barcode.
         /// </summary>
         private static readonly string[] CharacterSet = new string[] { "44333", "33344", "33434", "33443", "34334", "34343", "34433", "43334", "43343", "43433" };
         #endregion Constants
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the readable text is shown in hyphenated groups,
+        /// for example "12345-6789". The default is false and the bars are the same either way.
+        /// </summary>
+        public bool GroupReadableText { get; set; }
+        #endregion Properties
 
         #region Methods
 
@@ -72,8 +96,11 @@
         /// <returns>Object representing formatted data.</returns>
         public override string GetFormattedData(string barcodeData)
         {
-            // The readable text shows the padded digits without the check digit.
-            return this.GetRefinedData(barcodeData);
+            // The readable text shows the padded digits without the check digit. Separators are for
+            // reading only and never become part of the refined data.
+            string refinedData = this.GetRefinedData(barcodeData);
+
+            return this.GroupReadableText ? GroupDigits(refinedData) : refinedData;
         }
 
         /// <summary>
@@ -138,13 +165,13 @@
 
             // Lengths are rounded up to 5, 9 or 11 digits. More than 11 digits are not cut,
             // because PadText is asked only to pad.
-            if (refinedData.Length <= 5)
-            {
-                alignmentFilter = 5;
-            }
-            else if (refinedData.Length <= 9)
-            {
-                alignmentFilter = 9;
+            if (refinedData.Length <= BasicLengthOfCode)
+            {
+                alignmentFilter = BasicLengthOfCode;
+            }
+            else if (refinedData.Length <= ExtendedLengthOfCode)
+            {
+                alignmentFilter = ExtendedLengthOfCode;
             }
             else
             {
@@ -153,6 +180,29 @@
 
             // For example, "123456" becomes "000123456".
             return PadText(refinedData, PaddingPosition.Front, alignmentFilter, PaddingOption.Zeroes);
+        }
+
+        /// <summary>
+        /// Splits refined data into hyphenated groups according to its length.
+        /// </summary>
+        /// <param name="refinedData">Padded data containing only numbers.</param>
+        /// <returns>Grouped digits, or the data unchanged if its length has no grouping.</returns>
+        private static string GroupDigits(string refinedData)
+        {
+            switch (refinedData.Length)
+            {
+                case ExtendedLengthOfCode:
+                    return refinedData.Insert(BasicLengthOfCode, GroupSeparator);
+
+                case MaximumLengthOfCode:
+                    // The later separator goes in first, so that the earlier position stays valid.
+                    return refinedData
+                        .Insert(ExtendedLengthOfCode, GroupSeparator)
+                        .Insert(BasicLengthOfCode, GroupSeparator);
+
+                default:
+                    return refinedData;
+            }
         }
 
         /// <summary>
